The labels for sensor calibration status and sensor retired status depend on the firmware version, but that version is settled once, when the register factory is first used. If a transmitter with different firmware is connected later, newer status bits stay unlabelled, or labels for bits the device lacks remain. The public initializers accept a version, yet calling one again throws on a duplicate key. We want one public call that brings these labels in line with a given version while the program runs, and initializers that can safely be repeated. Collection names, list types, labels and their order must stay as they are.

The pass-thru and patient-setting initializers both take an fwVersion argument, which suggests a caller can choose which firmware the labels are for. In practice no outside caller can. The static constructor runs before the first use of any static member and already calls every initializer, so by the time outside code reaches InitializePassThruRegistersHashtable the keys exist. The first registerFlagMapping.Add then throws ArgumentException, and the version passed in is never applied.

The consequence is that the labels are frozen at whatever Helper.GetFullFirmwareVersion returned when the class was first touched. That may well be before a device is attached, or while a different one is. Exactly two lists care about it: SensorCalibrationStatusFlagsCollection gains bits 0x10, 0x20 and 0x40 at 60401 or above, and SensorRetiredStatusCollection gains bit 0x20 at the same threshold.

A concrete case: the class starts with version 60400, so the calibration list has four entries, for 0x00, 0x01, 0x02 and 0x04. A unit on 60401 is connected and reports 0x20. The list has no entry for that value, so "Suspicious Calibration" cannot be found in it. Calling InitializePassThruRegistersHashtable(60401) to repair this throws. Under the new code the same call succeeds and the name resolves to a list of seven entries, with 0x20 labelled.

The reverse matters as well. Start at 60401 and the retired list has seven entries, including "Trend Permanent blinding" for 0x20. Move to a unit on 60400 and that entry should go, leaving six. So appending missing entries on an upgrade is not enough; the list has to be derived from the version each time.

The smallest repair would be to swap Add for the Hashtable indexer and leave the rest alone. That removes the exception but introduces a worse fault: the static lists would be filled again on top of their existing contents, and every label would appear twice. Clearing each list first avoids the duplicates, but it empties an object that other code may be walking through at that moment, and a List enumeration fails when the list changes underneath it.

I therefore build the two version-dependent lists from scratch and store them in the table only once they are complete. A reader that has already fetched the old list keeps a whole, consistent one, and the next lookup by name returns the new one. The two static fields for these lists then serve no purpose, because the table is the only place that needs to hold them, so they go away in favour of BuildSensorCalibrationStatusFlags and BuildSensorRetiredStatusFlags.

The other lists do not depend on the version at all, so there is no reason to rebuild them. Each public initializer becomes a short method that asks whether its fixed lists are already registered, and only if not calls a private method that fills them. The existing filling code moves under those private methods as it stands, which keeps the entries and their order untouched. Checking one key per group is sufficient, since each group is registered together, and a failure halfway through the first fill happens inside the static constructor and makes the whole type unusable anyway.

Making the initializers repeatable still leaves a caller needing two of them to move both lists to a new version, and forgetting one would leave the labels disagreeing with each other. UpdateFirmwareVersion is the single entry point for that. It works out the version, then publishes both lists. It keeps the meaning the initializers give to 0, namely that no version was given and it should be read through Helper. That rule is now needed in three places, so it sits in ResolveFirmwareVersion instead of being copied again.

Zero deserves one more look. If Helper itself returns 0, the comparison against 60401 is false and the lists take their shorter form, as they do today. I do not turn that into an error: the static constructor would then fail wherever no version can be read, and the class would become unusable in a situation where it currently works.

Because the table can now change after start-up, writers need coordination. Hashtable tolerates many readers together with one writer, but not two writers at once, so the public methods that modify it share a lock. Readers continue to index registerFlagMapping directly with no change. I resolve the version before taking the lock, so that whatever Helper does to find it is not done while other writers wait. Between the two assignments in UpdateFirmwareVersion a reader could see one list for the new version and one for the old, but each of them is complete in itself, which seems acceptable for display labels.

Compatibility rests on the table's contents. RegisterUtil looks lists up by a collection name taken from XML and casts them to the concrete List of KeyValuePair type, with BitSetting, ushort or string keys depending on the collection. The rebuilt lists therefore have to stay List<KeyValuePair<BitSetting, string>> under exactly the same names; returning a read-only wrapper or an interface type would break those casts at run time. GetRegisterControl is not involved.

One limit should be stated plainly. A control that was handed the old list before the switch keeps it, since nothing here notifies anyone. Screens that are already built probably need rebuilding after the version changes, and whichever code notices a new transmitter has to make the call. That wiring belongs to the connection handling and still has to be checked there; this change makes it possible but does not do it.

Several comments become untrue and need rewording. The file header says a second call to an initializer throws and that the table points at lists the class holds; the first stops being the case, and the second now applies only to the fixed lists. The class summary should say that later updates replace whole lists, so completeness still holds for readers. The 60401 threshold appears in both builders, so it gets a single constant, ExtendedStatusFirmwareVersion, and the two lists cannot drift apart.

A test should pin the boundary and the round trip. After updating to 60400, expect four calibration entries and six retired ones; after 60401, seven and seven; after going back to 60400, the shorter lists again with no leftovers. It should call each public initializer twice and check that nothing throws and that a fixed list such as GlucoseLevelAlarmFlagsCollection still has three entries. Finally, it should fetch a list, update the version, and confirm that the fetched object is unchanged while a new lookup returns a different one.

@@ -2,10 +2,11 @@
  * Builds a shared table that maps flag-collection names to lists pairing raw register values with
  * display labels, and creates register control objects by class name through reflection. The
  * static constructor reads the firmware version once and passes it to the pass-thru and
- * patient-setting initializers, which add some entries only at or above 60401. Each initializer
- * first registers a list under its name in registerFlagMapping and then fills it, so the table
- * points at the same list objects this class holds. Hashtable.Add rejects a repeated key, so
- * calling a public initializer a second time throws before any list is touched.
+ * patient-setting initializers, which add some entries only at or above 60401. Lists that do not
+ * depend on the firmware are registered and filled once, and the table points at the same list
+ * objects this class holds. The two firmware-dependent lists are built anew for a version and
+ * then stored in the table, so UpdateFirmwareVersion and the public initializers can be called
+ * again at any time.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Holds only static state. The static constructor fills every flag list before any static
-    /// member is first used, so code reading registerFlagMapping always sees complete lists.
+    /// member is first used, and a later firmware update replaces whole lists instead of changing
+    /// them, so code reading registerFlagMapping always sees complete lists.
     /// </summary>
     public class RegisterControlFactory
     {
@@ -32,6 +34,13 @@
         // which have their values customized
         public static Hashtable registerFlagMapping = new Hashtable();
 
+        // Held by the public methods that change registerFlagMapping. Readers take no lock,
+        // because a Hashtable allows many readers alongside a single writer.
+        private static readonly object flagMappingLock = new object();
+
+        // First firmware version with the additional calibration and retired status bits
+        private const int ExtendedStatusFirmwareVersion = 60401;
+
         //EnableDisable flag mapping
         static List<KeyValuePair<ushort, string>> EnableDisableCollection = new List<KeyValuePair<ushort, string>>();
         /// <summary>
@@ -66,9 +75,6 @@
         // SensorReplacementStatus flag mapping
         static List<KeyValuePair<BitSetting, string>> SensorReplacementStatusFlagsCollection = new List<KeyValuePair<BitSetting, string>>();
 
-        // SensorCalibrationStatus flag mapping
-        static List<KeyValuePair<BitSetting, string>> SensorCalibrationStatusFlagsCollection = new List<KeyValuePair<BitSetting, string>>();
-
         // Transmitter Status flag mapping
         static List<KeyValuePair<BitSetting, string>> TransmitterStatusCollection = new List<KeyValuePair<BitSetting, string>>();
 
@@ -105,10 +111,6 @@
         /// Holds sequential phase codes rather than bits, so each value names exactly one phase.
         /// </summary>
         static List<KeyValuePair<BitSetting, string>> CurrentCalibrationPhaseCollection = new List<KeyValuePair<BitSetting, string>>();
-        /// <summary>
-        /// Holds bit flags. The highest listed bit is present only on firmware at or above 60401.
-        /// </summary>
-        static List<KeyValuePair<BitSetting, string>> SensorRetiredStatusCollection = new List<KeyValuePair<BitSetting, string>>();
 
         /// <summary>
         /// GetRegisterControl searches only this assembly, the one that declares IRegisterControl,
@@ -161,11 +163,50 @@
         #region Registers Hashtables
 
         /// <summary>
-        /// Production-mode entries are fixed, so this method takes no firmware version. Each list
-        /// is registered before it is filled. The table stores the list reference, so entries added
-        /// afterwards are visible through registerFlagMapping.
+        /// Brings the firmware-dependent lists in line with the given version, for example after a
+        /// transmitter with other firmware is connected. A version of 0 means "not given" and is
+        /// read again. Lists fetched from registerFlagMapping earlier are left unchanged, so callers
+        /// must look them up again to see the new labels.
+        /// </summary>
+        public static void UpdateFirmwareVersion(int fwVersion=0)
+        {
+            fwVersion = ResolveFirmwareVersion(fwVersion);
+
+            lock (flagMappingLock)
+            {
+                registerFlagMapping["SensorCalibrationStatusFlagsCollection"] = BuildSensorCalibrationStatusFlags(fwVersion);
+                registerFlagMapping["SensorRetiredStatusCollection"] = BuildSensorRetiredStatusFlags(fwVersion);
+            }
+        }
+
+        /// <summary>
+        /// Returns the given version, or reads it when it is 0, which means "not given".
+        /// </summary>
+        private static int ResolveFirmwareVersion(int fwVersion)
+        {
+            if (fwVersion == 0)
+                fwVersion = Helper.GetFullFirmwareVersion("");
+            return fwVersion;
+        }
+
+        /// <summary>
+        /// Production-mode entries are fixed, so this method takes no firmware version, and a
+        /// repeated call changes nothing.
         /// </summary>
         public static void InitializeProdModeRegistersHashtable()
+        {
+            lock (flagMappingLock)
+            {
+                if (!registerFlagMapping.ContainsKey("EnableDisableCollection"))
+                    FillProdModeCollections();
+            }
+        }
+
+        /// <summary>
+        /// Runs only once. Each list is registered before it is filled. The table stores the list
+        /// reference, so entries added afterwards are visible through registerFlagMapping.
+        /// </summary>
+        private static void FillProdModeCollections()
         {
             #region Production mode flags
             // EnableDisable flag mapping
@@ -202,14 +243,26 @@
         /// <summary>
         /// A firmware version of 0 means "not given", and the method then reads the version itself.
         /// The static constructor passes the value it already read, so the read is not repeated
-        /// unless that value was 0.
+        /// unless that value was 0. A repeated call only replaces the calibration status list.
         /// </summary>
         public static void InitializePassThruRegistersHashtable(int fwVersion=0)
         {
             //Get fwVersion
-            if (fwVersion == 0)
-                fwVersion = Helper.GetFullFirmwareVersion("");
-
+            fwVersion = ResolveFirmwareVersion(fwVersion);
+
+            lock (flagMappingLock)
+            {
+                if (!registerFlagMapping.ContainsKey("GlucoseLevelAlarmFlagsCollection"))
+                    FillPassThruCollections();
+                registerFlagMapping["SensorCalibrationStatusFlagsCollection"] = BuildSensorCalibrationStatusFlags(fwVersion);
+            }
+        }
+
+        /// <summary>
+        /// Runs only once and fills the pass-thru lists that are the same for every firmware.
+        /// </summary>
+        private static void FillPassThruCollections()
+        {
             #region PassThru Mode flags
             // GlucoseLevelAlarm flag mapping
             registerFlagMapping.Add("GlucoseLevelAlarmFlagsCollection", GlucoseLevelAlarmFlagsCollection);
@@ -280,22 +333,8 @@
                  SensorReplacementStatusFlagsCollection.Add(new KeyValuePair<BitSetting, string>((BitSetting)0x40, "Replacement Alert 6"));
                  SensorReplacementStatusFlagsCollection.Add(new KeyValuePair<BitSetting, string>((BitSetting)0x80, "Replacement Prematurely 7"));
 
-            // SensorCalibrationStatus flag mapping
-            registerFlagMapping.Add("SensorCalibrationStatusFlagsCollection", SensorCalibrationStatusFlagsCollection);
-                 // The base calibration flags use bits 0x01, 0x02 and 0x04. Bit 0x08 is never
-                 // labelled, even on newer firmware.
-                 SensorCalibrationStatusFlagsCollection.Add(new KeyValuePair<BitSetting, string>(0x00, "None"));
-                 SensorCalibrationStatusFlagsCollection.Add(new KeyValuePair<BitSetting, string>((BitSetting)0x01, "Calibration Grace Alarm"));
-                 SensorCalibrationStatusFlagsCollection.Add(new KeyValuePair<BitSetting, string>((BitSetting)0x02, "Calibration Expiration Alarm"));
-                 SensorCalibrationStatusFlagsCollection.Add(new KeyValuePair<BitSetting, string>((BitSetting)0x04, "Calibration Notification"));
-            // For firmware at or above 60401, bits 0x10, 0x20 and 0x40 are added. For example, at
-            // version 60400 this list ends with four entries, and at 60401 it has seven.
-            if (fwVersion >= 60401)
-            {
-                SensorCalibrationStatusFlagsCollection.Add(new KeyValuePair<BitSetting, string>((BitSetting)0x10, "Calibration Failed"));
-                SensorCalibrationStatusFlagsCollection.Add(new KeyValuePair<BitSetting, string>((BitSetting)0x20, "Suspicious Calibration"));
-                SensorCalibrationStatusFlagsCollection.Add(new KeyValuePair<BitSetting, string>((BitSetting)0x40, "Calibrate Now alert"));
-            }
+            // SensorCalibrationStatus flags depend on the firmware version, so they are built in
+            // BuildSensorCalibrationStatusFlags
                  
             
 
@@ -366,15 +405,66 @@
         }
 
         /// <summary>
+        /// Returns a new list of calibration flags. At version 60400 it has four entries, and at
+        /// 60401 it has seven. Bit 0x08 is never labelled, even on newer firmware.
+        /// </summary>
+        private static List<KeyValuePair<BitSetting, string>> BuildSensorCalibrationStatusFlags(int fwVersion)
+        {
+            List<KeyValuePair<BitSetting, string>> flags = new List<KeyValuePair<BitSetting, string>>();
+            flags.Add(new KeyValuePair<BitSetting, string>(0x00, "None"));
+            flags.Add(new KeyValuePair<BitSetting, string>((BitSetting)0x01, "Calibration Grace Alarm"));
+            flags.Add(new KeyValuePair<BitSetting, string>((BitSetting)0x02, "Calibration Expiration Alarm"));
+            flags.Add(new KeyValuePair<BitSetting, string>((BitSetting)0x04, "Calibration Notification"));
+            if (fwVersion >= ExtendedStatusFirmwareVersion)
+            {
+                flags.Add(new KeyValuePair<BitSetting, string>((BitSetting)0x10, "Calibration Failed"));
+                flags.Add(new KeyValuePair<BitSetting, string>((BitSetting)0x20, "Suspicious Calibration"));
+                flags.Add(new KeyValuePair<BitSetting, string>((BitSetting)0x40, "Calibrate Now alert"));
+            }
+            return flags;
+        }
+
+        /// <summary>
         /// Takes the same default-0 firmware rule as the pass-thru initializer. Only
-        /// SensorRetiredStatusCollection depends on the version here.
+        /// SensorRetiredStatusCollection depends on the version here, and a repeated call replaces
+        /// only that list.
         /// </summary>
         public static void InitializePatientSettingRegistersHashtable(int fwVersion=0)
         {
             //Get fwVersion
-            if (fwVersion == 0)
-                fwVersion = Helper.GetFullFirmwareVersion("");
-
+            fwVersion = ResolveFirmwareVersion(fwVersion);
+
+            lock (flagMappingLock)
+            {
+                if (!registerFlagMapping.ContainsKey("EnableDisableCollection1Byte"))
+                    FillPatientSettingCollections();
+                registerFlagMapping["SensorRetiredStatusCollection"] = BuildSensorRetiredStatusFlags(fwVersion);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list of retirement reasons, held as bit flags with 0x00 meaning none. Bit
+        /// 0x20 is labelled only for firmware at or above 60401.
+        /// </summary>
+        private static List<KeyValuePair<BitSetting, string>> BuildSensorRetiredStatusFlags(int fwVersion)
+        {
+            List<KeyValuePair<BitSetting, string>> flags = new List<KeyValuePair<BitSetting, string>>();
+            flags.Add(new KeyValuePair<BitSetting, string>(0x00, "None"));
+            flags.Add(new KeyValuePair<BitSetting, string>((BitSetting)0x01, "MSP failure"));
+            flags.Add(new KeyValuePair<BitSetting, string>((BitSetting)0x02, "LED Disconnect"));
+            flags.Add(new KeyValuePair<BitSetting, string>((BitSetting)0x04, "Sensor bad (MOP)"));
+            flags.Add(new KeyValuePair<BitSetting, string>((BitSetting)0x08, "Sensor bad (Diff Time Sec)"));
+            flags.Add(new KeyValuePair<BitSetting, string>((BitSetting)0x10, "Sensor bad (Metric30by30)"));
+            if (fwVersion >= ExtendedStatusFirmwareVersion)
+                flags.Add(new KeyValuePair<BitSetting, string>((BitSetting)0x20, "Trend Permanent blinding"));
+            return flags;
+        }
+
+        /// <summary>
+        /// Runs only once and fills the patient-setting lists that are the same for every firmware.
+        /// </summary>
+        private static void FillPatientSettingCollections()
+        {
             // The following flag collections are applicable to Patient Setting registers
             #region Patient Setting flags
             // EnableDisable flag mapping
@@ -426,20 +516,8 @@
                  CurrentCalibrationPhaseCollection.Add(new KeyValuePair<BitSetting, string>((BitSetting)0x06, "Debug/Test Phase"));
             
 
-            // (Pass Thru Mode) SensorRetiredStatus flag mapping
-            registerFlagMapping.Add("SensorRetiredStatusCollection", SensorRetiredStatusCollection);
-                 // The retirement reasons start as single bits from 0x01 up to 0x10, with 0x00
-                 // meaning none.
-                 SensorRetiredStatusCollection.Add(new KeyValuePair<BitSetting, string>(0x00, "None"));
-                 SensorRetiredStatusCollection.Add(new KeyValuePair<BitSetting, string>((BitSetting)0x01, "MSP failure"));
-                 SensorRetiredStatusCollection.Add(new KeyValuePair<BitSetting, string>((BitSetting)0x02, "LED Disconnect"));
-                 SensorRetiredStatusCollection.Add(new KeyValuePair<BitSetting, string>((BitSetting)0x04, "Sensor bad (MOP)"));
-                 SensorRetiredStatusCollection.Add(new KeyValuePair<BitSetting, string>((BitSetting)0x08, "Sensor bad (Diff Time Sec)"));
-                 SensorRetiredStatusCollection.Add(new KeyValuePair<BitSetting, string>((BitSetting)0x10, "Sensor bad (Metric30by30)"));
-                // Bit 0x20 is labelled only when the firmware version is 60401 or higher. On older
-                // firmware that bit has no entry.
-                if (fwVersion >= 60401)
-                    SensorRetiredStatusCollection.Add(new KeyValuePair<BitSetting, string>((BitSetting)0x20, "Trend Permanent blinding"));
+            // (Pass Thru Mode) SensorRetiredStatus flags depend on the firmware version, so they
+            // are built in BuildSensorRetiredStatusFlags
 
             #endregion
         }
